The watch-ad button on the spin wheel shows different things depending on how the player got there. After an ad it can go gray and lose its glow, and a later refresh brings back the colour but not the glow. With no draws left it is gray after a spin but normal on reopening, and the count text is not updated. It also ignores an ad becoming ready while the wheel is open. The button, page and count should always reflect the remaining draws and ad availability, including while the wheel stays open.

The state of the ad button is worked out in four places, and they do not agree. SetContent and Refresh clear the gray, turn touch on, choose the controller page and write the count text. VideoClose goes through setBtnState for the gray, turns touch off at zero and writes the text, but never looks at the page. VideoSkip only calls setBtnState with the current ad readiness. Each of them covers part of the state, so what the player sees depends on which one ran last.

The glow is the clearest symptom. The comment on setBtnState says that gray also hides the button's glow effect child, so going gray through that method touches two things. Refresh and SetContent undo only one of them, because they assign WatchADBtn.grayed directly. Once VideoClose has grayed the button, neither a refresh nor a fresh opening restores the glow. Only a later VideoClose or VideoSkip that happens to find an ad ready does that.

The zero case is inconsistent in the other direction. VideoClose leaves the button gray and untouchable with a count of 0 in the text. SetContent and Refresh, with the same stored 0, make the button normal and touchable, force page 1 and skip the text altogether, so the label keeps whatever it held before. The same stored number gives two different looks.

There is also a timing gap. SecondUpdateByShowing does nothing beyond calling its base, so readiness is sampled only when something else happens. The worst moment to sample is right after an ad has finished, which is when VideoClose does it, since the next ad has probably not loaded yet. The button then stays gray even if an ad arrives a few seconds later, until some other path runs. GameClock calls Refresh on this dialog, but I should not rely on that happening soon after an ad loads.

I want one private method that reads the stored count, asks whether an ad can be shown, and sets the page, the gray with its glow, the touch flag and the text together. All the existing paths then call it. The alternative is to patch each path, for example by restoring the glow in Refresh and writing the text at zero in SetContent. That would mend today's symptoms but keep four copies of the rule, and the copies are what let them drift apart.

The rule itself comes from what is already there. The button counts as available when draws remain and either the platform is the Windows editor or DoodlePlatform.IsVideoAdsReady returns true. SetContent and Refresh already treat the editor that way when choosing the page, while VideoClose and VideoSkip do not. Under the shared rule the editor no longer grays the button for lack of an ad, which suits a platform where no real ad is expected.

Touch needs its own condition and should not simply follow availability. Today, when draws remain but no ad is ready, VideoClose grays the button and leaves it touchable, so a tap still goes through to whatever the ad request does in that situation. I keep that: touch depends only on the count being above zero. At zero the button becomes untouchable on every path, which matches what VideoClose already intends.

To check this with values, take a maximum of 5 and a stored count of 3, with no further ad ready when the video closes. Under the present lines VideoClose stores 2, grays the button, writes DRAW (2/5) and leaves the page as it was. When an ad loads and Refresh runs, the page becomes 0 and the gray is cleared, but the glow stays hidden. Under the new lines VideoClose stores 2 and the shared method picks page 1, grays the button, keeps it touchable and writes the same text. Once the spin is over and an ad is ready, the next update picks page 0 and brings back both colour and glow.

Now take a stored count of 1. VideoClose stores 0 and shows a gray, untouchable button reading DRAW (0/5), and both versions agree on that much, although the new one also moves to page 1 straight away. On the next opening the present SetContent gives a normal, touchable button on page 1 and does not write the text. The new SetContent gives the same gray, untouchable button and the same DRAW (0/5) as before the dialog was closed.

The order inside VideoClose matters. The decremented count has to be stored before the shared method runs, because that method reads the count back instead of taking it as an argument, and the SetInt call already sits above that point. The method also has to run before the Spin coroutine starts. Spin disables touch on the children, and refreshing the button afterwards would hand touch back to it in the middle of the spin.

The end of Spin needs attention for a related reason. It calls EnableChildrenTouch, which probably makes every child touchable again, including an ad button that VideoClose has just switched off at zero. Running the shared method after that call restores the zero state at once. It also samples readiness again after the whole spin has played, by which time a new ad has had a chance to load.

For the live update, SecondUpdateByShowing is the natural hook; judging by its name it probably runs about once a second while the dialog is shown. I skip it while isInSpinning is true, so it cannot undo the touch lock, and while CloseAction is playing, so it does not revive a button on a dialog that is going away. Polling readiness at that pace should be cheap, though it is worth confirming that the platform call does no heavy work. A load callback would be more precise, but nothing in these lines offers one.

One visible consequence deserves a look on a device. The controller page can now change while the player is looking at the wheel, either right after an ad or when readiness flips. If the two pages lay the buttons out differently, a button could move just as a finger comes down. I accept that, because the alternative is a page that contradicts the button on it, but it should be tried by hand.

Tests should pin the agreement between paths. For a count of 0, and for a positive count with and without a ready ad, opening the dialog and calling Refresh should give the same page, gray, glow, touch and text, and VideoClose should land in that same state for the count it stores. One more case should start from a gray button, make an ad ready, and check that the glow comes back without reopening. Refresh stays public with the same signature, so the call in GameClock still compiles, and none of this moves the wheel or changes which reward is drawn.

@@ -137,6 +137,11 @@
 	public override void SecondUpdateByShowing()
 	{
 		base.SecondUpdateByShowing();
+
+		// An ad can become ready while the dialog is open. Skipped while the wheel spins or the
+		// dialog closes, so the button does not get its touch back too early.
+		if (!isInSpinning && !CloseAction.playing)
+			UpdateAdButton();
 	}
 
     public override void SetContent()
@@ -157,29 +162,7 @@
 		// was not visible; if nothing is pending, GetReward does nothing.
 		StartCoroutine(DelayGetReward());
 
-		WatchADBtn.grayed = false;
-		WatchADBtn.touchable = true;
-
-		// Controller page 0 is used in the Windows editor or when a video ad is ready, and page 1
-		// otherwise; page 1 is also forced below when no ad draws remain.
-		if(Application.platform == RuntimePlatform.WindowsEditor){
-			controller.selectedIndex = 0;
-		}else{
-			controller.selectedIndex = DoodlePlatform.IsVideoAdsReady() ? 0 : 1;
-		}
-
-		// Remaining ad draws, which default to the maximum when never stored; VideoClose counts
-		// them down.
-		int adCount = DataManger.Instance.GetInt(DataManger.DataKey.SpinAdTimes, GameParameter.SpinADMaxCount);
-
-		if (adCount <= 0)
-		{
-			controller.selectedIndex = 1;
-		}
-		else
-		{
-			AdCountText.text = "DRAW (" + adCount + "/" + GameParameter.SpinADMaxCount + ")";
-		}
+		UpdateAdButton();
 
 		// Runs only while InitPos is still 0. The modulo keeps the value within one six-cell
 		// cycle: with a gap of 10 a cycle is 840, so a raw 900 becomes 60.
@@ -199,25 +182,7 @@
 	/// </summary>
 	public void Refresh()
 	{
-		WatchADBtn.grayed = false;
-		WatchADBtn.touchable = true;
-
-		if(Application.platform == RuntimePlatform.WindowsEditor){
-			controller.selectedIndex = 0;
-		}else{
-			controller.selectedIndex = DoodlePlatform.IsVideoAdsReady() ? 0 : 1;
-		}
-
-		int adCount = DataManger.Instance.GetInt(DataManger.DataKey.SpinAdTimes, GameParameter.SpinADMaxCount);
-
-		if (adCount <= 0)
-		{
-			controller.selectedIndex = 1;
-		}
-		else
-		{
-			AdCountText.text = "DRAW (" + adCount + "/" + GameParameter.SpinADMaxCount + ")";
-		}
+		UpdateAdButton();
 	}
 
 	public void WatchAD()
@@ -272,18 +237,9 @@
 		// interrupted.
 		DataManger.Instance.SetInt(DataManger.DataKey.SpinAdTimes, adCount);
 
-		// At zero the button stays gray and untouchable; otherwise it is gray only while no new ad
-		// is ready.
-		if (adCount <= 0)
-		{
-			setBtnState(true);
-			WatchADBtn.touchable = false;
-		}else
-		{
-			setBtnState(!DoodlePlatform.IsVideoAdsReady());
-		}
-
-		AdCountText.text = "DRAW (" + adCount + "/" + GameParameter.SpinADMaxCount + ")";
+		// Reads back the count saved above. It runs before Spin, which then disables touch on all
+		// children for as long as the wheel moves.
+		UpdateAdButton();
 
 		StartCoroutine(Spin(offset));
 
@@ -293,7 +249,7 @@
 
 	public void VideoSkip(string type)
 	{
-		setBtnState(!DoodlePlatform.IsVideoAdsReady());
+		UpdateAdButton();
 	}
 
 	public void BuySpin()
@@ -386,6 +342,9 @@
 		BackLock = false;
 		EnableChildrenTouch();
 		spinList.touchable = false;
+		// Comes after EnableChildrenTouch, so a button with no draws left stays untouchable; it
+		// also picks up an ad that became ready during the spin.
+		UpdateAdButton();
 	}
 
 
@@ -434,6 +393,32 @@
 		}
 		UIMangerBase<UIManger>.Instance.Show<VRewardPropup>();
 		CurrentReward = null;
+	}
+
+	/// <summary>
+	/// Sets the page, look, touch and count text of the ad button from the stored remaining draws
+	/// and from whether an ad can be shown now. Every path that touches the button goes through
+	/// here, so they cannot disagree.
+	/// </summary>
+	private void UpdateAdButton()
+	{
+		// Remaining ad draws, which default to the maximum when never stored; VideoClose counts
+		// them down.
+		int adCount = DataManger.Instance.GetInt(DataManger.DataKey.SpinAdTimes, GameParameter.SpinADMaxCount);
+
+		// The Windows editor skips the ad, so the button never waits for one there.
+		bool adReady = Application.platform == RuntimePlatform.WindowsEditor || DoodlePlatform.IsVideoAdsReady();
+		bool canDraw = adCount > 0 && adReady;
+
+		// Controller page 0 is used while an ad draw is possible, and page 1 otherwise.
+		controller.selectedIndex = canDraw ? 0 : 1;
+		setBtnState(!canDraw);
+
+		// Only running out of draws blocks the touch; a button that is gray because no ad is ready
+		// can still be tapped.
+		WatchADBtn.touchable = adCount > 0;
+
+		AdCountText.text = "DRAW (" + adCount + "/" + GameParameter.SpinADMaxCount + ")";
 	}
 
 	/// <summary>
